CAD files can give one part several properties with the same name, but the CAD properties of an entity cope badly with that. The map keeps only the last value of a repeated name, while setting a value by that name changes the first one, so an edit reports success and never shows.

Every property should be readable and editable. The first of a name keeps it, and now supplies its value in the map. Later ones are numbered from 2, as in "Material (2)", without taking a name the file itself uses. Callers should also be able to list properties in file order, get all that share a file name, and set a value by position. Stored data must not change.

CadPropertiesBehaviour holds its data in two parallel lists, keys and values, and its summary promises the properties of the file in file order. Nothing in those lists forbids the same name twice, and CAD exports probably do repeat names, for example when a part carries one property set per body. The lists store that faithfully. The trouble starts in the two methods that read them by name.

BuildMap walks the pairs and assigns each value through the dictionary indexer, so a later pair with the same key overwrites the earlier one. SetValue looks the key up with IndexOf, which finds the first match. One method therefore answers with the last property of a name and the other writes to the first. Each choice is defensible alone, but together they contradict each other.

Take keys of Material, Finish, Material with values of Steel, Matte, Zinc. Today the map has two entries, Material giving Zinc and Finish giving Matte, and Steel appears nowhere. Calling SetValue with Material and Brass finds index 0, replaces Steel and returns true. The next BuildMap still says Zinc. The caller is told the edit worked, yet cannot see it, and Zinc itself cannot be changed by any name.

The smallest repair would be to make both methods agree, either by searching with LastIndexOf or by having the map keep the first value. That removes the contradiction but still hides a property, which is the larger loss: the data is in the lists and nobody can reach it by name. I want each pair to have a name of its own, and both methods to use that same set of names.

The naming rule is that the first property of a name keeps it exactly and later ones get a number from 2 in parentheses. For the example the map becomes Material giving Steel, Finish giving Matte and "Material (2)" giving Zinc. Setting Material to Brass changes index 0, as it does now, and the map then shows Brass. Setting "Material (2)" reaches index 2, where today that name is unknown and SetValue returns false.

This does change one visible result: under a repeated name the map now gives the first value instead of the last. I accept that because SetValue already means the first one, and any name for which it succeeds today must keep pointing at the same position. Moving SetValue to the last match instead would redirect existing edits to another stored value, which is worse than correcting what is read.

A file may also use a name that looks like a numbered one. With keys of Material, Material, "Material (2)" and values of Steel, Zinc, Chrome, a naive counter would hand "Material (2)" to Zinc and collide with the real one. Today "Material (2)" gives Chrome, and it has to go on doing so. I therefore reserve all names from the file before numbering anything. The second Material passes over 2 and becomes "Material (3)", so the map gives Steel, Zinc and Chrome under three different names.

For the numbering I keep the last number given per key, so a long run of equal names does not restart its search at 2 each time. The set of taken names begins with the file's own names and grows with every generated one, so no name is given out twice. All of this lives in one private method, so reading and writing cannot drift apart again.

A dictionary alone is a thin answer for a panel that shows properties. Its enumeration order is not something the type guarantees, although the class speaks of file order, and a numbered name does not say which name the file used. So I add BuildList, which returns the properties in order, each with its index, its key from the file, its distinct name and its value. BuildMap is then filled from that list. FindAll filters it by key, for a caller that knows only the file's name and wants every value under it.

Since a listed property knows its position, setting by position is the natural companion, and it avoids a round trip through names for a row already at hand. I make it an overload of SetValue taking an int, with the same contract of returning false when there is no such property. The string version finds the position by distinct name and passes it on; an unknown name yields -1, which the bounds check turns into false. The first parameter stays p_key, so a call using named arguments still compiles.

The lists may differ in length, and the present code is careful about it: the loop stops at the shorter one, and SetValue refuses an index at or beyond values.Count. I keep that by counting only complete pairs, in one small method that both the naming and the bounds check use. Three keys with two values still give two properties, and the third key stays out of the map and cannot be set.

I considered storing the distinct names beside the keys, or caching them. Storing them would alter what is saved, and older data would lack them. Caching is unsafe because the lists are public and are filled directly by callers, with AddRange on keys for instance, so the behaviour would not learn of the change. Deriving the names on each call is linear in ordinary cases, and property lists of a single part are probably short. The two public fields keep their names, types and initial values, and the new Property type is only ever a returned value, never held in a field.

What still has to be checked is whether any code outside this class relies on the last value of a repeated name, or matches the keys of the map against the raw keys list. For parts whose names are all different nothing moves: each name equals its key, and the map holds the same entries added in the same order. A display that lists the map's entries will simply show more rows when names repeat, which is the point.

Tests should pin the Material, Finish, Material case through a full cycle: three entries in the map, an edit by the plain name visible in the next map, and an edit by the numbered name changing only index 2. A second test should cover the reserved "Material (2)" and expect Zinc under "Material (3)". Beyond those, I want FindAll to return both Material entries with indices 0 and 2, positions -1 and one past the end to return false, uneven lists to yield only complete pairs, and keys to be untouched after all of it.

@@ -277,30 +277,85 @@
         }
     }
 
-    /// <summary>The properties a CAD file gave the part (name to value), in file order; values can be edited.</summary>
+    /// <summary>
+    /// The properties a CAD file gave the part (name to value), in file order; values can be edited.
+    /// A file may repeat a name: the first property keeps it, later ones are told apart by a number
+    /// ("Material", "Material (2)"). The numbers are worked out on reading and never stored.
+    /// </summary>
     [Serializable]
     public class CadPropertiesBehaviour : Behaviour
     {
+        /// <summary>One property as read from the lists: where it stands, what it is called and its value.</summary>
+        public readonly struct Property
+        {
+            /// <summary>Position in file order, starting at 0.</summary>
+            public int Index { get; }
+
+            /// <summary>The name in the CAD file, which other properties of the part may share.</summary>
+            public string Key { get; }
+
+            /// <summary>The name no other property of the part has; the key itself unless an earlier property has that key.</summary>
+            public string Name { get; }
+
+            public string Value { get; }
+
+            public Property(int p_index, string p_key, string p_name, string p_value)
+            {
+                Index = p_index;
+                Key = p_key;
+                Name = p_name;
+                Value = p_value;
+            }
+        }
+
+        /// <summary>The names as the CAD file gives them, repeated ones included.</summary>
         public List<string> keys = new List<string>();
+
+        /// <summary>The value of each name, at the same position as in keys.</summary>
         public List<string> values = new List<string>();
 
         public CadPropertiesBehaviour(Feature p_feature) : base(p_feature) { }
 
+        /// <summary>Every property in file order, each with a name of its own.</summary>
+        public List<Property> BuildList()
+        {
+            List<string> l_names = BuildNames();
+            var l_properties = new List<Property>(l_names.Count);
+            for (int l_i = 0; l_i < l_names.Count; l_i++)
+                l_properties.Add(new Property(l_i, keys[l_i], l_names[l_i], values[l_i]));
+            return l_properties;
+        }
+
+        /// <summary>The properties the CAD file gives under p_key, in file order; empty for an unknown name.</summary>
+        public List<Property> FindAll(string p_key)
+        {
+            return BuildList().FindAll(p_property => p_property.Key == p_key);
+        }
+
+        /// <summary>Value of every property by its own name, so repeated names of the file lose no value.</summary>
         public Dictionary<string, string> BuildMap()
         {
             var l_map = new Dictionary<string, string>();
-            for (int l_i = 0; l_i < keys.Count && l_i < values.Count; l_i++)
-                l_map[keys[l_i]] = values[l_i];
+            foreach (Property l_property in BuildList())
+                l_map[l_property.Name] = l_property.Value;
             return l_map;
         }
 
-        /// <summary>Changes the value of an existing property; false for an unknown name.</summary>
+        /// <summary>
+        /// Changes the value of an existing property; false for an unknown name. Takes the names
+        /// BuildMap gives: a repeated name alone means its first property, "Material (2)" a later one.
+        /// </summary>
         public bool SetValue(string p_key, string p_value)
         {
-            int l_index = keys.IndexOf(p_key);
-            if (l_index < 0 || l_index >= values.Count)
+            return SetValue(BuildNames().IndexOf(p_key), p_value);
+        }
+
+        /// <summary>Changes the value of the property at a position in file order; false when there is none.</summary>
+        public bool SetValue(int p_index, string p_value)
+        {
+            if (p_index < 0 || p_index >= CountPairs())
                 return false;
-            values[l_index] = p_value;
+            values[p_index] = p_value;
             return true;
         }
 
@@ -318,5 +373,44 @@
             l_clone.Copy(this);
             return l_clone;
         }
+
+        /// <summary>Number of properties that have both a name and a value.</summary>
+        private int CountPairs()
+        {
+            return Math.Min(keys.Count, values.Count);
+        }
+
+        /// <summary>
+        /// One name per property, all different. The first property of a key is named like the key;
+        /// later ones are numbered from 2, passing over every name the file itself uses.
+        /// </summary>
+        private List<string> BuildNames()
+        {
+            int l_count = CountPairs();
+            var l_names = new List<string>(l_count);
+            var l_takenNames = new HashSet<string>(keys.Take(l_count));
+            var l_lastNumbers = new Dictionary<string, int>();
+            for (int l_i = 0; l_i < l_count; l_i++)
+            {
+                string l_key = keys[l_i];
+                string l_name = l_key;
+                if (l_lastNumbers.TryGetValue(l_key, out int l_number))
+                {
+                    do
+                    {
+                        l_number++;
+                        l_name = $"{l_key} ({l_number})";
+                    }
+                    while (!l_takenNames.Add(l_name));
+                }
+                else
+                {
+                    l_number = 1;
+                }
+                l_lastNumbers[l_key] = l_number;
+                l_names.Add(l_name);
+            }
+            return l_names;
+        }
     }
 }
